In the Mystic Seer settings, several numbers depend on one another, but only the comments say so. The aura rate is meant to be twice a sustain value, the tap height limit half the tap distance limit, and the round seven and a half escape periods, yet each is typed as a separate figure. Retuning one silently breaks the stated relation and leaves the prose wrong. The orb size is likewise repeated in comments. State each of these relations once, where it takes effect, and keep every setting that the game reads today at exactly its present name and value.

Three of the public constants here are not independent, and the comments admit it. AuraRegenR carries an equation in its summary, MaxTapHeightMm is described as half of MaxTapDistanceMm, and RoundDurationSec is described as 7.5 times EscapeDurationSec. The code beneath those sentences knows nothing of this: it assigns 0.2f, 5f and 75f as bare literals. The relation lives in prose and the result lives in code, so nothing holds the two together.

The aura rate shows it most clearly. Its summary gives the factor 2.0, gives SustainK as 0.1, works out 0.2, and then the declaration types 0.2f again. SustainK is the real input to the calculation, but it exists only as a word in a comment. Anyone who wants to adjust it has to redo the multiplication by hand and then correct both the comment and the literal.

The timing pair shows what goes wrong in practice. If I raise EscapeDurationSec from 10f to 12f under the present lines, RoundDurationSec stays at 75f, which is 6.25 escape periods, while its summary still claims 7.5. The header comment would be wrong as well, since it spells out the 75 s round and the 10 s period again. With the round written as a product, the same adjustment gives 12 times 7.5, so 90f, and the stated relation still holds.

The tap limits behave the same way. Lowering MaxTapDistanceMm from 10f to 8f today leaves MaxTapHeightMm at 5f, which is no longer half. With the ratio in the expression it becomes 4f. At the present settings the product is 10 times 0.5, so 5f, and the check in the rig and the two in TapJudge, which all compare a height against this limit with a less-or-equal test, keep accepting a tap at exactly 5 mm.

I want the factors to have names instead of sitting as loose numbers inside the expressions. Writing MaxTapDistanceMm * 0.5f would remove the duplicate, but the reader would again need a comment to learn what the 0.5 stands for. So SustainK becomes a real constant, and the three ratios each get a name that says which value is scaled from which. The remark about the intent audit moves with SustainK, because it describes that input and not the aura rate.

These four values should be private. Callers need the finished limits and durations, and publishing the ingredients would invite code elsewhere to repeat the multiplication, which is the duplication I am trying to end. They also belong together at the top of the class, so that someone tuning the game finds the knobs in one group before the settings built from them. C# does not care about the order of constant declarations, so the placement is purely for the reader.

The public members have to remain const. Turning them into computed properties would express the relations just as well, but it would change what kind of member they are and would rule out any use that needs a compile-time constant. A product of constants is itself a constant expression, so there is no need to give that up. RoundStateMachine, which uses RoundDurationSec both as a property initialiser and in a later assignment, carries on as before.

Floating point is the one place where a rewrite like this could shift a value without anyone noticing, so I check each product. Doubling a float only changes its exponent, so 0.1f times 2f is the same float as 0.2f. The other two are exact, because 10, 0.5, 7.5, 5 and 75 are all represented exactly. None of the three settings moves by even the last bit.

The orb size has a milder form of the same trouble. OrbRadiusMm is 36f with a trailing note about a 72 mm body, and the SensorPoint comments mention the 36 mm sphere basis twice. There is no second constant to derive, only prose that would go stale if the radius changed. I describe the radius as half the body diameter, point the struct summary at OrbRadiusMm, and let the remark on SurfaceDir name the sphere basis without a size. The header comment stops quoting the round arithmetic and explains the convention instead.

A test should pin the three results literally: AuraRegenR equal to 0.2f, MaxTapHeightMm equal to 5f and RoundDurationSec equal to 75f, compared without a tolerance. That guards the promise that play does not change now. Such a test will need updating whenever a base value is deliberately retuned, which is reasonable, because changing EscapeDurationSec will from then on also change the length of the round. Someone who wants a longer escape period inside the same round has to adjust the ratio too, and having it named makes that a visible choice.

@@ -1,8 +1,8 @@
 /*
  * Sets orb size, fog and aura rates, reveal gating, tap limits and round timing for an orb game.
  * It also declares the round and thief states, the feedback events and two data-only structs with
- * no methods. A 75 s round spans seven and a half 10 s escape periods, and up to three escapes are
- * allowed.
+ * no methods. A setting that is tied to another value is written as that value times a named ratio,
+ * so changing the base also moves the settings that depend on it.
  */
 using UnityEngine;
 
@@ -13,18 +13,39 @@
     /// </summary>
     public static class MysticSeerConfig
     {
-        public const float OrbRadiusMm                = 36f;      // 72 mm body
+        // Base values and ratios behind the derived settings below. They stay private because callers
+        // only need the finished settings.
+
+        /// <summary>
+        /// Sustain value that the aura rate is scaled from (intent audit: chaos score).
+        /// </summary>
+        private const float SustainK                 = 0.1f;
+
+        /// <summary>
+        /// AuraRegenR as a multiple of SustainK.
+        /// </summary>
+        private const float AuraRegenPerSustainK     = 2f;
+
+        /// <summary>
+        /// MaxTapHeightMm as a share of MaxTapDistanceMm.
+        /// </summary>
+        private const float TapHeightPerDistance     = 0.5f;
+
+        /// <summary>
+        /// RoundDurationSec as a multiple of EscapeDurationSec.
+        /// </summary>
+        private const float EscapePeriodsPerRound    = 7.5f;
+
+        public const float OrbRadiusMm                = 36f;      // Half the body diameter
 
         public const float FogEquilibriumRateR       = 0.05f;
 
         /// <summary>how fast the orb drains per second during a sustained CageTap.
         /// 
-        /// Equation: AuraRegenR = 2.0 × SustainK
-        /// SustainK = 0.1 (intent audit: chaos score)
-        /// AuraRegenR = 0.2
+        /// Scaled from SustainK.
         /// Rationale: Orb cleanse is dramatically slower than sweep hydration.
         /// </summary>
-        public const float AuraRegenR             = 0.2f;
+        public const float AuraRegenR             = SustainK * AuraRegenPerSustainK;
 
         /// <summary>Fill level at which a hidden thief starts to be revealed.</summary>
         public const float RevealThreshold           = 0.3f;
@@ -39,15 +60,15 @@
         /// Used to compute LateralErrorMm [0, 1] which feeds into trust-factor metrics.</summary>
         public const float MaxTapDistanceMm          = 10f;
         /// <summary>
-        /// Height limit for a valid tap, half of MaxTapDistanceMm.
+        /// Height limit for a valid tap, scaled from MaxTapDistanceMm.
         /// </summary>
-        public const float MaxTapHeightMm            = 5f;
+        public const float MaxTapHeightMm            = MaxTapDistanceMm * TapHeightPerDistance;
 
         public const float EscapeDurationSec         = 10f;   // Thief hides
         /// <summary>
-        /// Round length; it equals 7.5 times EscapeDurationSec.
+        /// Round length, scaled from EscapeDurationSec.
         /// </summary>
-        public const float RoundDurationSec          = 75f;
+        public const float RoundDurationSec          = EscapeDurationSec * EscapePeriodsPerRound;
         public const int   MaxEscapesAllowed         = 3;
     }
 
@@ -81,7 +102,7 @@
     }
 
     /// <summary>
-    /// SurfaceDir is relative to the 36 mm sphere basis.
+    /// SurfaceDir is relative to the sphere basis of radius <see cref="MysticSeerConfig.OrbRadiusMm"/>.
     /// </summary>
     public struct SensorPoint
     {
@@ -89,7 +110,7 @@
         /// A default SensorPoint holds a zero vector here, which carries no direction until one is
         /// assigned.
         /// </summary>
-        public Vector3 SurfaceDir;        // Direction vector relative to 36 mm sphere basis
+        public Vector3 SurfaceDir;        // Direction vector relative to the sphere basis
         public float RadiusMm;
         public float StandoffMm;          // Bowl hovering height above planar detector
         public float CurveGain;          // Sensitivity modifier [0, 2]
